Every export is deflate-compressed at one fixed setting, and callers have no say in it. Some callers would rather trade size for speed on large exports. Others want a plain, uncompressed body: to inspect an export by eye, or to send it through a transport that already compresses. The header already has a compressed flag, and the writer already has an uncompressed path, but nothing can reach that path.

Callers should be able to choose the compression: none, faster, or the current setting. Existing calls must produce exactly what they produce today.

Today the header is always built as compressed, because CreateHeader calls SetCompressed(true) unconditionally. The constructor writes the header first. It then checks header.IsCompressed() and, when that holds, writes the two bytes 120 and 156, flushes and disposes the plain BinaryWriter, and wraps the caller's stream in a DeflateStream. That stream is opened with CompressionMode.Compress and leaveOpen true. Everything from the metadata to the deltas then goes through that deflate stream. At the end, the deflate stream is disposed after the writer so that the compressed data is finished.

The branch on IsCompressed() is already there, so the uncompressed layout is a real part of the format: the header carries the flag and the writer knows how to skip the deflate wrapper. The only thing missing is a way for a caller to reach that layout, or to pick a different speed/size balance when compressing. That is the gap I want to close, without touching the byte layout of any export that callers produce today.

I considered a plain boolean for compression on or off. A single CompressionLevel parameter covers more with one knob. System.IO.Compression is already imported, and DeflateStream has a constructor taking a stream, a CompressionLevel and leaveOpen. So Optimal, Fastest and NoCompression come for free, and SmallestSize does too on runtimes that define it. The parameter goes last in both Export and the private constructor, after focusRange, with a default of CompressionLevel.Optimal. The existing call from the cloud session code passes the record, the stream, the user name, the platform and so on positionally. With the new parameter optional and at the end, that call compiles unchanged and gets the default.

The default has to keep today's output. The mode-based DeflateStream constructor compresses at the default level, which as far as I know is exactly what CompressionLevel.Optimal selects. So passing Optimal through the level-based constructor should give byte-identical output. A test should pin this down: export the same record with and without the new argument and compare the bytes.

For NoCompression I do not want to hand that level to DeflateStream. Doing so would still emit deflate framing with stored blocks, and the header would still say compressed. The result would be larger than the plain layout for no gain, and no easier to read. Instead, NoCompression clears the header's compressed flag. The header is written before the IsCompressed() check, so the flag in the written header and the branch the writer takes always agree. With the flag cleared, neither the two leading bytes nor a deflate stream appear. The metadata follows the header directly on the caller's stream, and deflateStream stays null, so the final deflateStream?.Dispose() does nothing.

To make that decision once, CreateHeader takes a bool saying whether to compress. The constructor passes compression != CompressionLevel.NoCompression. Inside the compressed branch, the level itself goes to DeflateStream in place of CompressionMode.Compress. I do not need a field for the level, because the constructor does all the work and the parameter is in scope for the whole write.

The two bytes 120 and 156 are written for every compressed level, not only Optimal. They sit before the deflate data, and the reader probably just skips them before inflating. Varying them by level would change the stream for no benefit, so I leave them fixed and say so in the comment beside them.

Bad values need a decision. CompressionLevel is an enum, so a caller could cast any integer into it. The DeflateStream constructor would reject such a value, but only after the header and the two zlib bytes had already reached the caller's stream. That would leave a half-written export behind. So Export checks Enum.IsDefined on the value and throws ArgumentOutOfRangeException naming the compression parameter. The check runs before the lock is taken and before anything touches the stream. I use a string literal for the parameter name rather than relying on newer language features the file does not already use.

Here is an example under the present lines. Any export writes the header with the compressed flag set, then 120 and 156, then the deflate-compressed body. Under the new lines, a call without the new argument, or with CompressionLevel.Optimal, follows the same path and produces the same bytes.

A call with CompressionLevel.NoCompression writes the header with the flag cleared. The very next bytes are the output of WriteMetaData, followed by the checksum as a plain uint, the host count and group count as ints, and so on through the deltas, all readable without inflating. A call with CompressionLevel.Fastest writes the compressed header and the same two bytes, then a deflate body that is probably somewhat larger but quicker to produce.

Several comments become false and must change. The summary on CreateHeader says the header is fixed with compression enabled. It should now say compression is enabled unless the caller asks for a plain export. The file's opening description mentions the output order but not compression, so I add a sentence saying everything after the header is deflate-compressed unless the caller chooses a plain body. The comment above the two zlib bytes should say they are written for every compressed level. The closing comment on the deflate stream's disposal should note that an uncompressed export has no deflate stream to finish. The summary on Export gains a description of the new parameter and its values.

Nothing else in the write order changes. Header, metadata, checksum, groups, timestamps, host columns, events and deltas still go out in the same sequence. The sample selection, the hop grouping and the host column building are untouched, because none of them looks at the header. The checksum value is still computed from checksumText the same way, and the metadata object is built the same way.

Tests should cover four cases. First, the default call is byte-identical to an explicit Optimal call. Second, a NoCompression export has the compressed flag cleared, and the bytes right after the header decode as metadata with no 120, 156 prefix. Third, a Fastest export can be inflated after skipping the two leading bytes and yields the same body as a NoCompression export of the same record. Fourth, a value such as (CompressionLevel)42 throws ArgumentOutOfRangeException and leaves the caller's stream at length zero.

One limit remains. Whether every reader of these exports already honours the header's compressed flag is probably true, since the format defines it, but it still has to be checked. Until then, NoCompression is for callers that know their reader handles it, and the default stays compressed.

@@ -6,6 +6,7 @@
  * AddSampleValues appends each hop's latency to its column. A running position counter, the
  * timestamps array and a host-id/occurrence key dictionary tie these steps together. The output
  * order is header, metadata, checksum, groups, timestamps, host columns, events, then deltas.
+ * Everything after the header is deflate-compressed unless the caller chooses a plain body.
  */
 using A;
 using Resources2;
@@ -29,21 +30,31 @@
         /// <summary>
         /// The constructor does all the work, so the new instance is discarded. Holding the store's
         /// lock makes other code that locks the same store wait until the whole export is written.
-        /// </summary>
-        public static void Export(CollectorRecord record, Stream stream, string checksumText, StatisticKind platform, string os, string build, int maxSamples, FocusRange focusRange = null)
-        {
+        /// compression chooses how the body after the header is written. Optimal, the default,
+        /// gives the usual compressed export. Fastest trades size for speed. NoCompression clears
+        /// the header's compressed flag and writes the body plain, with no deflate data after the
+        /// header. An undefined value throws before anything is written to the stream.
+        /// </summary>
+        public static void Export(CollectorRecord record, Stream stream, string checksumText, StatisticKind platform, string os, string build, int maxSamples, FocusRange focusRange = null, CompressionLevel compression = CompressionLevel.Optimal)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compression))
+            {
+                throw new ArgumentOutOfRangeException("compression");
+            }
             lock (record.GetStore())
             {
-                new MetadataWriter(record, stream, checksumText, platform, os, build, maxSamples, focusRange);
-            }
-        }
-
-        private MetadataWriter(CollectorRecord record, Stream stream, string checksumText, StatisticKind platform, string os, string build, int maxSamples, FocusRange focusRange = null)
+                new MetadataWriter(record, stream, checksumText, platform, os, build, maxSamples, focusRange, compression);
+            }
+        }
+
+        private MetadataWriter(CollectorRecord record, Stream stream, string checksumText, StatisticKind platform, string os, string build, int maxSamples, FocusRange focusRange = null, CompressionLevel compression = CompressionLevel.Optimal)
         {
             // The checksum is the CRC32 of the UTF-8 bytes of checksumText, or 0 when that text is
             // null or empty.
             this.checksum = ((string.IsNullOrEmpty(checksumText) ? 0U : Crc32Checksum.Compute(Encoding.UTF8.GetBytes(checksumText))));
-            this.CreateHeader();
+            // NoCompression selects the plain layout through the header flag, not a deflate
+            // stream of stored blocks.
+            this.CreateHeader(compression != CompressionLevel.NoCompression);
             this.CreateMetadata(record.GetKnownHosts(), platform, os, build);
             // CollectSamples must run before the custom-value lookup below, because that lookup
             // reads the hostEntries it fills.
@@ -61,16 +72,17 @@
             DeflateStream deflateStream = null;
             if (this.header.IsCompressed())
             {
-                // When compressed, these two bytes go out uncompressed. The plain writer is then
-                // flushed and disposed, and everything after is written through a DeflateStream
-                // that also leaves the stream open.
+                // When compressed, these two bytes go out uncompressed, the same two for every
+                // compressed level. The plain writer is then flushed and disposed, and everything
+                // after is written through a DeflateStream at the chosen level that also leaves
+                // the stream open.
                 binaryWriter.Write(new byte[]
                 {
                     120, 156
                 });
                 binaryWriter.Flush();
                 binaryWriter.Dispose();
-                deflateStream = new DeflateStream(stream, CompressionMode.Compress, true);
+                deflateStream = new DeflateStream(stream, compression, true);
                 binaryWriter = new BinaryWriter(deflateStream, Encoding.UTF8, true);
             }
             this.metadata.WriteMetaData(binaryWriter);
@@ -129,21 +141,23 @@
             binaryWriter.Flush();
             binaryWriter.Dispose();
             // The deflate stream is disposed last so that its compressed data is finished after
-            // the writer has flushed into it.
+            // the writer has flushed into it. An uncompressed export has no deflate stream, so
+            // there is nothing more to finish.
             deflateStream?.Dispose();
         }
 
         /// <summary>
         /// Fixed header: marker 255, a format string taken from resources, version 4.10, with
-        /// compression enabled.
-        /// </summary>
-        private void CreateHeader()
+        /// compression enabled unless the caller asked for a plain export. The writer follows
+        /// this flag, so the header and the body always agree.
+        /// </summary>
+        private void CreateHeader(bool compressed)
         {
             ExportHeader header = new ExportHeader();
             header.SetMarker(byte.MaxValue);
             header.SetFormat(ErrorMessages.fO());
             header.SetVersion(4.10m);
-            header.SetCompressed(true);
+            header.SetCompressed(compressed);
             this.header = header;
         }
 
